Copying an area or function in the navigation can do nothing without leaving a clue as to why. The selection may be something that cannot be copied, the selected area may no longer belong to the root, or no area may own the selected function. All three end silently, and a copy that works leaves no record either. Please have these outcomes written to the standard .NET trace output, with the Ids involved, so support can tell them apart. Ordinary non-matching visits must not flood the output, and what gets copied must stay as it is.

The visitor has several ways to finish without copying anything, and they all look the same from outside. The constructor unwraps the selection with two `as` casts, so any other kind of view model leaves both `_selectedArea` and `_selectedFunction` null. `Visit(Area)` returns when the root's areas do not contain the selected one, and `Visit(Function)` returns when the search for an owning area comes back null. None of these says a word, so a copy command that does nothing gives no starting point for diagnosis.

The awkward spot is the condition in `Visit(Area)`. It joins two very different facts with `||`: the selected area is missing from the root, or the visited area is simply not the selected one. The second is routine, because a walk over several areas passes many that do not match. The first means the copy cannot succeed at all. There is also a third case hidden in there: when a function is selected, `_selectedArea` is null and, assuming the list holds no null entry, the `Contains` call gives false, so a perfectly normal function copy takes the same exit as a stale area. Logging at that exit as it stands would be wrong most of the time.

So I separate the three. A null `_selectedArea` returns quietly first, then the membership check reports, then the Id comparison returns quietly. Every combination that returned before still returns, and the only path that reaches `Clone` still needs both membership and an equal Id. The comment above the condition describes the combined test, so I rewrite it to sit with the separate checks.

The missing-area state does not depend on which area is being visited, so it would repeat for every area in the walk. I keep a private flag and report it once per visitor. I did consider checking membership in the constructor, which would give a single message with no flag, but that would touch `_root.Areas` earlier than today and would judge the list before the visit that actually relies on it. `NavigationViewModel` builds the visitor from its explorer and `SelectedItem`, so a flag per instance probably amounts to one warning per copy attempt.

For output I use `System.Diagnostics.Trace`. Nothing in the constructor suggests a logger is at hand, and adding a parameter for one would break the existing two-argument call. `Trace` needs only an import and respects whatever listeners the host configures. I prefer it to `Debug`, whose calls vanish from ordinary release builds, which is where this information is wanted. The dead ends are warnings and the completed copies are information, so a listener can filter them.

Take a selected area with Id 7 that is no longer in the root, while the walk visits areas 1, 2 and 3. Today each visit returns and nothing is written. With the new lines each visit still returns, and the first one writes "CopyVisitor: selected area 7 is no longer in the root; nothing is copied." If area 7 is still present, visits to 1 and 2 stay silent and the visit to 7 adds the clone and records both Ids. Having both is useful: whether `Clone` assigns a fresh Id is decided elsewhere, and the message will show it.

The success message goes directly after the `Add` call and before `Updated` and `Select`. If refreshing or selecting throws, the trace still shows that the model was already changed, which is the fact one would need. For functions I also include the owning area's Id, and the orphan case names the function. In the constructor I log the runtime type name of the selection, or "none" when it is null, and word the message so it also holds for a view model that merely carries no area or function.

Tests should attach a listener and pin down the counts: one warning for an unsupported selection, one for a stale area across several visits, one for a function without an owner, and one information entry per successful copy. A function selection visited across areas should produce no area warning. Alongside that, they should confirm that the area and function lists end up with the same contents as before.

@@ -2,8 +2,11 @@
  * Duplicates the area or function behind the given view model when the visitor reaches the
  * matching model object. The clone is added next to the original and then selected through the
  * explorer. The constructor captures the explorer's root and unwraps the selection once; a
- * selection of any other view model type leaves both targets null.
+ * selection of any other view model type leaves both targets null. That case, a selected area
+ * that has left the root and a selected function without an owning area are traced as warnings;
+ * each copy that is made is traced as information.
  */
+using System.Diagnostics;
 using Cyravex.Talnedor.Product.SafetyEvaluation.Business.Model;
 using Cyravex.Talnedor.Product.SafetyEvaluation.Business.Visitors;
 using Cyravex.Talnedor.Product.SafetyEvaluation.Plugin.Explorer;
@@ -21,6 +24,7 @@
     private readonly Root _root;
     private readonly Area _selectedArea;
     private readonly Function _selectedFunction;
+    private bool _missingAreaReported;
 
     public CopyVisitor(ISafetyEvaluationExplorer explorer, ViewModelBase selected)
     {
@@ -28,19 +32,44 @@
         _root           = _explorer.Root;
         _selectedArea   = (selected as AreaViewModel)?.Area;
         _selectedFunction = (selected as FunctionViewModel)?.Function;
+
+        if (_selectedArea is null && _selectedFunction is null)
+        {
+            Trace.TraceWarning($"CopyVisitor: selection ({selected?.GetType().Name ?? "none"}) holds no area or function; nothing is copied.");
+        }
     }
 
     public override void Visit(Area area)
     {
-        // Matching is by Id, and the selected area must still be in the root's list; a clone is
-        // only made during the visit of the area whose Id equals the selection's.
-        if (!_root.Areas.Contains(_selectedArea) || _selectedArea.Id != area.Id)
+        // Without a selected area there is nothing to report here: either a function is selected
+        // or the constructor has already traced the selection.
+        if (_selectedArea is null)
+        {
+            return;
+        }
+
+        // The selected area must still be in the root's list. This does not depend on the visited
+        // area, so it is traced only once per visitor.
+        if (!_root.Areas.Contains(_selectedArea))
+        {
+            if (!_missingAreaReported)
+            {
+                _missingAreaReported = true;
+                Trace.TraceWarning($"CopyVisitor: selected area {_selectedArea.Id} is no longer in the root; nothing is copied.");
+            }
+
+            return;
+        }
+
+        // Matching is by Id; visits of other areas are routine and not traced.
+        if (_selectedArea.Id != area.Id)
         {
             return;
         }
 
         var newArea = _selectedArea.Clone();
         _root.Areas.Add(newArea);
+        Trace.TraceInformation($"CopyVisitor: area {_selectedArea.Id} copied as area {newArea.Id}.");
         _explorer.Updated();
         _explorer.Select(newArea);
     }
@@ -59,11 +88,13 @@
         var area = _root.Areas.FirstOrDefault(area => area.Functions.Contains(function));
         if (area is null)
         {
+            Trace.TraceWarning($"CopyVisitor: no area in the root owns function {function.Id}; nothing is copied.");
             return;
         }
 
         var newFunction = function.Clone();
         area.Functions.Add(newFunction);
+        Trace.TraceInformation($"CopyVisitor: function {function.Id} copied as function {newFunction.Id} in area {area.Id}.");
         _explorer.Updated();
         _explorer.Select(newFunction);
     }
